The fog view marks its hole only by the absence of fog. Where the content around the hole is already dark, the translucent black layer barely changes it, so the edge of the hole is hard to see and users cannot tell where to touch. Let callers ask for a ring of a chosen thickness and colour around the hole. It should follow the hole as the radius changes, never cover the content inside it, and vanish when the hole is closed. Overlays that do not ask for a ring must look the same, and touch detection must not change.

FogView paints one thing. OnDraw hands _path to _circlePaint, a fill paint with the colour Argb (214, 0, 0, 0), and the hole is simply the part of the screen that the even-odd fill skips. The contrast at the edge of the hole therefore depends entirely on what lies beneath. Over a white background the difference is strong. Over something nearly black, a black layer at alpha 214 changes almost nothing, and the circle all but disappears.

That matters because the hole is more than decoration. The overlay in LogTransactionView asks IsTouchInsideHole about touches, so the user is expected to find the circle and aim for it. Lowering or raising the fog's alpha does not solve this, since black over black looks the same at any alpha. A separate mark in its own colour is what is missing, and the caller has to choose that colour because only the caller knows the content.

The first question is where the ring sits. A stroke is centred on its path, so stroking the hole's own circle would push half the thickness inwards, over the very content the hole is meant to reveal. I put the ring on a circle of Radius plus half the thickness instead, so its inner edge meets the hole and all of it lies over the fog.

With a centre of (300, 400), a radius of 100 and a requested thickness of 8, the present drawing stops the fog at distance 100 and adds nothing else. With the ring, a circle of radius 104 is stroked 8 wide and covers distances 100 to 108. The open area still reaches 100, and the fog beyond the ring is unchanged.

The second question is when the ring is computed. Drawing a circle straight from _xc, _yc and Radius inside OnDraw would be shorter, but Setup only stores those three values and does not redraw. If Setup ran again between two radius updates and the system happened to redraw, the ring would jump to the new centre while the fog still had its hole at the old one. So I give the ring its own path, rebuilt in UpdateContent right after the fog path. Both then always describe the same hole.

The same reasoning shapes the way callers ask for it. SetupOutline mirrors Setup: it stores a width and a colour, and the next UpdateRadius applies them. I copy both onto the paint during the rebuild rather than when they are stored, so a stray redraw cannot show the new colour at the old thickness. The cost is that a ring requested on an idle overlay waits for the next radius update. The overlay already drives UpdateRadius from an animator, so asking before the animation starts is the natural order, and the comment on the method states the delay.

Two values need care. On Android a stroke width of 0 does not mean nothing, it means a hairline, so a thickness of zero has to be skipped explicitly rather than passed to the paint. That is also the state of a view that never calls SetupOutline, because the stored width starts at 0. The ring path then stays empty, drawing it paints nothing, and such overlays keep their look. I treat a negative width the same way instead of throwing, as Setup does not validate its radius either.

The other value is a closed hole. With Radius 0 and a thickness of 8, the formula would give a circle of radius 4 stroked 8 wide, which is a solid dot of radius 8 in the middle of the fog. There is no edge to mark at that point, so the ring is left out when Radius is zero or less. The path is reset before that check, so a ring from the previous radius does not linger once the hole closes.

Radius itself must keep meaning the hole alone. The animator in LogTransactionView takes it as its end value, and the documented example of the hit test measures the touch against it, with a squared distance of 2500 equal to 50² counting as inside. Since the ring lies beyond Radius, a touch at distance 103 from a hole of radius 100 lands on the ring but still counts as outside. I add that to the comment on IsTouchInsideHole, because someone looking at the ring could expect otherwise. OutlineWidth is readable from outside in the same way as Radius, for callers that need to leave room around the hole.

A test should render the view to a bitmap with a radius of 100 and a thickness of 8, then check that a pixel at distance 97 is untouched, one at 104 has the ring colour and one at 112 has only fog. It should also compare the output without a ring, and with a width of 0, against the plain fog, and check that radius 0 leaves no dot. Last, a second Setup followed by a forced redraw should move neither the hole nor the ring until UpdateRadius runs.

@@ -3,7 +3,8 @@
  * whether a touch lands inside that hole. Setup stores the hole centre and radius without drawing
  * anything. Each UpdateRadius call rebuilds a path from a full-screen rectangle plus the circle,
  * and even-odd filling leaves the circle unpainted. Size comes from the display metrics rather
- * than from the view's own bounds.
+ * than from the view's own bounds. SetupOutline adds an optional ring around the hole, which is
+ * rebuilt together with the fog path and is off by default.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,17 @@
 		private Path _path;
 		private float _screenWidth;
 		private float _screenHeight;
+		private Paint _outlinePaint;
+		private Path _outlinePath;
+		private Color _outlineColor;
 
 		public float Radius { get; private set; }
+
+		/// <summary>
+		/// Thickness in pixels of the ring around the hole. It is not part of Radius; zero or less
+		/// means no ring.
+		/// </summary>
+		public float OutlineWidth { get; private set; }
 
 		public event Action TouchInsideHole = () => { };
 
@@ -50,6 +60,12 @@
 			// Alpha 214 of 255 lets the content below show faintly through the fog.
 			_circlePaint.Color = Color.Argb (214, 0, 0, 0);
 
+			_outlinePaint = new Paint ();
+			_outlinePaint.AntiAlias = true;
+			_outlinePaint.SetStyle (Paint.Style.Stroke);
+			// Stays empty, and so draws nothing, unless SetupOutline asks for a ring.
+			_outlinePath = new Path ();
+
 			_screenWidth = Resources.DisplayMetrics.WidthPixels;
 			_screenHeight = Resources.DisplayMetrics.HeightPixels;
 
@@ -62,6 +78,7 @@
 		protected override void OnDraw (Canvas canvas)
 		{
 			canvas.DrawPath (_path, _circlePaint);
+			canvas.DrawPath (_outlinePath, _outlinePaint);
 			base.OnDraw (canvas);
 		}
 
@@ -76,9 +93,37 @@
 			Radius = radius;
 		}
 
+		/// <summary>
+		/// Asks for a ring of the given thickness, in pixels, around the hole. Like Setup it only
+		/// stores values; the ring appears or changes with the next UpdateRadius. A width of zero
+		/// or less turns the ring off.
+		/// </summary>
+		public void SetupOutline (float width, Color color)
+		{
+			OutlineWidth = width;
+			_outlineColor = color;
+		}
+
+		void UpdateOutline ()
+		{
+			_outlinePath.Reset ();
+			// A closed hole has no edge to mark, and a stroke width of 0 would still draw a
+			// hairline, so both cases leave the path empty.
+			if (Radius <= 0 || OutlineWidth <= 0) {
+				return;
+			}
+
+			_outlinePaint.Color = _outlineColor;
+			_outlinePaint.StrokeWidth = OutlineWidth;
+			// A stroke is centred on its path. Moving the circle out by half the thickness keeps
+			// the whole ring on the fog and the hole clear.
+			_outlinePath.AddCircle (_xc, _yc, Radius + OutlineWidth / 2, Path.Direction.Ccw);
+		}
+
 		void UpdateContent ()
 		{
 			UpdatePath ();
+			UpdateOutline ();
 			Invalidate ();
 			RequestLayout ();
 		}
@@ -117,6 +162,7 @@
 		/// The hole centre is in view coordinates, so the view's screen offset is added before
 		/// comparing with the raw screen touch. Example: centre (100,200), view at (0,50), touch
 		/// (130,290): squared distance 2500 equals 50², so it counts as inside.
+		/// A ring from SetupOutline lies beyond Radius, so a touch on it counts as outside.
 		/// </summary>
 		public bool IsTouchInsideHole (MotionEvent e)
 		{
